The achievement category list can end up with more than one category marked as selected. If the selected row scrolls into view, or its item is reused for another row, the list loses track of which item shows the selection. The next selection then leaves the old category highlighted, or leaves it flagged so that the highlight returns later. Exactly one category should be selected after any mix of scrolling, tapping and setting SelectIndex. Selected should always give the item currently showing the selected row, and null while no item shows it, so nobody reads the wrong category from it.

The list records a selection three times: an IsSelect flag on the row stored in mInfo, the row number in mSelectIndex, and the item in mSelected. The first two describe a row and stay true however the list is scrolled. The third describes an item, and items are recycled, so it is only true until that item is given a different row.

The place where an item changes rows is OnUpdateItem. It sets Index to realIndex and copies IsSelect, MainKind and Title from the row, so the highlight it draws is right at that moment. It never touches mSelected, though. That is the root cause: the item reference goes stale in both directions, either still pointing at an item that has moved on, or staying null when an item has just begun to show the selected row.

The null direction is the easier one to follow. Say row 0 is selected and SelectIndex is set to 4 while no item shows row 4. Row 0 is cleared, row 4 is flagged, mSelected is null and mSelectIndex is 4. When row 4 scrolls into view, OnUpdateItem highlights some item, call it B, but mSelected stays null. The user then taps an item C on row 2, and a tap arrives as an assignment of that item to Selected.

Under the present SetSelected, the mSelected test fails and the mSelectIndex fallback runs. It sets the flag of row 4 to false and does nothing to B. C is then marked, so B and C are both highlighted until B happens to be refreshed. The null branch of SetSelectIndex has the same gap: it edits the row and forgets that an item may be drawing it.

The stale direction does more lasting damage because it corrupts the row data. Say item A shows row 0 and is selected, then is recycled to row 4. mSelected is still A, A.Index is now 4 and mSelectIndex is 0. Setting SelectIndex to 4 compares mSelected.Index with 4 and finds them equal, so the first branch is skipped. The second branch needs mSelected to be null, so it is skipped too. Row 4 is flagged and row 0 is never cleared.

After that mSelectIndex is 4 and nothing remembers row 0. Its flag stays true in mInfo, and OnUpdateItem faithfully draws it highlighted each time it comes back, next to the real selection. The comparison is simply against the wrong thing: whether the selection moves depends on mSelectIndex, not on which row a reused item shows today.

I want to fix this where the reference goes stale rather than patch each reader. In OnUpdateItem, once the item has its new row, mSelected becomes that item if realIndex equals mSelectIndex. Otherwise, if mSelected was that very item, it becomes null. That gives one rule to rely on: mSelected is the item showing row mSelectIndex, or null.

The order in which items are refreshed does not matter. If A leaves the selected row first, mSelected goes null and is set when B takes the row. If B takes it first, mSelected is already B when A is refreshed, and the second condition no longer matches A, so B is kept. Before any selection mSelectIndex is -1, which no real row number equals, so nothing is picked up by accident.

The alternative is to drop mSelected and search Container for the right item each time a selection is cleared. It would work, but Selected would still need an answer when read, and every reader would pay for a search. Another option is to loop over all items on every selection and rewrite IsSelect everywhere. That touches items whose state is already right, and the IsSelect setter probably does visual work, so I prefer to write only to the item losing the highlight and the one gaining it.

With the rule in place, both setters can clear the old selection the same way, so I give them one shared routine. It returns at once when mSelectIndex is -1, otherwise it clears the row flag and, when mSelected is not null, turns off that item and drops the reference. It leaves mSelectIndex alone, because each setter assigns it at its end as it does now. The unbox, change and store sequence for the row struct also moves into one small method, since it is currently spelled out six times across the two setters.

SetSelectIndex clears only when mSelectIndex differs from the requested row. Selecting the same row again therefore just marks it and looks up its item, as the present code does when the selected item still shows it. SetSelected keeps clearing unconditionally, so assigning the item that is already selected still turns its highlight off and on again. In both, the new row is marked in mInfo whether or not an item shows it.

Running the examples again: in the first, B becomes mSelected when row 4 comes into view, so tapping C clears the flag of row 4 and the highlight of B, and only C remains. In the second, A is forgotten when it moves to row 4. Setting SelectIndex to 4 compares 0 with 4, clears row 0, flags row 4, and the search then finds A and makes it mSelected. One row is flagged in each case.

Callers get one noticeable difference. Selected can now be null after the selected row scrolls away, where today it returns an item that shows some other category. Null is already possible after setting SelectIndex to a row without an item, so this is no new kind of answer, but any code that reads Selected should still be checked for it. SelectIndex remains the dependable value to read, and I say so on the property. The opening comment also needs to mention the part OnUpdateItem now plays.

Tests should pin the two sequences above, counting both the flagged rows in mInfo and the highlighted items after each step and expecting one of each, or zero items when the row is out of view. A third should scroll the selected row away and back and check that Selected goes null and then returns the item now showing it. A last one should reselect the current row through each setter and see it stay selected. How often items really change rows with the present number of categories depends on the pool size in the base list, so the tests are best driven by calling OnUpdateItem with chosen row numbers.

@@ -3,8 +3,10 @@
  * row for each EffortName entry after index 0. Rows live boxed in mInfo, while a small pool of
  * OUIAchievementInfo items (Container) is recycled by OnUpdateItem to display whichever rows are
  * in view. Selection is therefore kept in two places: the IsSelect flag in the row data, and
- * mSelected/mSelectIndex for the item and row. SetSelectIndex and SetSelected keep both places in
- * step. Because rows are structs, each change unboxes a copy, edits it and stores it back into
+ * mSelected/mSelectIndex for the item and row. mSelectIndex is the lasting record; mSelected is
+ * only the item that shows that row at the moment, and is null while no item does. SetSelectIndex
+ * and SetSelected change the selection, and OnUpdateItem moves mSelected along as items are
+ * recycled. Because rows are structs, each change unboxes a copy, edits it and stores it back into
  * mInfo.
  */
 using UnityEngine;
@@ -33,6 +35,10 @@
 
 public class OUIAchievementList : OUIBaseList
 {
+    /// <summary>
+    /// The item now showing row mSelectIndex, or null while no item shows it. Items are recycled,
+    /// so OnUpdateItem has to keep this current.
+    /// </summary>
     private OUIAchievementInfo mSelected      = null;
     /// <summary>
     /// -1 means no row has been selected yet.
@@ -81,6 +87,10 @@
         set { SetSelectIndex(value); }
     }
 
+    /// <summary>
+    /// The item showing the selected row. It is null before the first selection and while the
+    /// selected row is out of view; SelectIndex still names the row then.
+    /// </summary>
     public OUIAchievementInfo Selected
     {
         get { return mSelected; }
@@ -105,37 +115,33 @@
             dAchievementInfo.IsSelect   = dItem.IsSelect;
             dAchievementInfo.MainKind   = dItem.MainKind;
             dAchievementInfo.Title      = dItem.Title;
+
+            // mSelected follows the selected row, not the item. The item that takes over the row
+            // becomes mSelected, and an item that moves on to another row is forgotten.
+            if (realIndex == mSelectIndex)
+            {
+                mSelected = dAchievementInfo;
+            }
+            else if (mSelected == dAchievementInfo)
+            {
+                mSelected = null;
+            }
         }
     }
 
     //----------------------------------------
     private void SetSelectIndex(int vSelectIndex)
     {
-        // The old row is cleared when it differs from the new one. mSelected is set below only when
-        // an item shows the new row; otherwise SetSelected later falls back to mSelectIndex.
-        if ((mSelected != null) &&
-            (mSelected.Index != vSelectIndex))
-        {
-            // Clears the stored flag at the previous index before the new row is marked.
-            rAchievementBtn dAchievementBtn = (rAchievementBtn)mInfo[mSelectIndex];
-            dAchievementBtn.IsSelect        = false;
-            mInfo[mSelectIndex]             = dAchievementBtn;
-
-            mSelected.IsSelect               = false;
-            mSelected                        = null;
-        }
-        else if ((mSelected == null) && (mSelectIndex != -1) && (mSelectIndex != vSelectIndex))
-        {
-            rAchievementBtn dAchievementBtn = (rAchievementBtn)mInfo[mSelectIndex];
-            dAchievementBtn.IsSelect        = false;
-            mInfo[mSelectIndex]             = dAchievementBtn;
+        // The old row is cleared when it differs from the new one. The row numbers decide this,
+        // because an item's Index only tells which row it shows at the moment.
+        if (mSelectIndex != vSelectIndex)
+        {
+            ClearSelect();
         }
 
         // The new row is marked in the data even when no pooled item shows it. OnUpdateItem then
-        // draws it selected once it scrolls into view.
-        rAchievementBtn dAchievementBtn2 = (rAchievementBtn)mInfo[vSelectIndex];
-        dAchievementBtn2.IsSelect          = true;
-        mInfo[vSelectIndex]                = dAchievementBtn2;
+        // draws it selected and sets mSelected once it scrolls into view.
+        SetRowSelect(vSelectIndex, true);
 
         // Finds the pooled item currently showing the new row, if any, and makes it mSelected.
         for (int i = 0; i < Container.Count; ++i)
@@ -155,34 +161,50 @@
     //----------------------------------------
     private void SetSelected(OUIAchievementInfo vSelected)
     {
-        // Clears the previous selection in both the row data at mSelectIndex and the previously
-        // selected item.
-        if (mSelected != null)
-        {
-            rAchievementBtn dAchievementBtn = (rAchievementBtn)mInfo[mSelectIndex];
-            dAchievementBtn.IsSelect        = false;
-            mInfo[mSelectIndex]             = dAchievementBtn;
-
-            mSelected.IsSelect              = false;
-        }
-        else if (mSelectIndex != -1)
-        {
-            // Covers a selection made through SelectIndex, which may record only the index and no
-            // item.
-            rAchievementBtn dAchievementBtn2 = (rAchievementBtn)mInfo[mSelectIndex];
-            dAchievementBtn2.IsSelect        = false;
-            mInfo[mSelectIndex]              = dAchievementBtn2;
-        }
+        // Clears the previous selection in both the row data and the item showing that row, however
+        // the selection was made.
+        ClearSelect();
 
         // vSelected must not be null; its Index names the row that is marked selected.
-        rAchievementBtn dAchievementBtn3 = (rAchievementBtn)mInfo[vSelected.Index];
-        dAchievementBtn3.IsSelect        = true;
-        mInfo[vSelected.Index]           = dAchievementBtn3;
+        SetRowSelect(vSelected.Index, true);
 
         vSelected.IsSelect                = true;
 
         mSelectIndex                      = vSelected.Index;
         mSelected                         = vSelected;
+    }
+
+    //----------------------------------------
+    /// <summary>
+    /// Takes the selection off the current row: its flag in mInfo and, if an item shows the row,
+    /// the highlight of that item. mSelectIndex is left for the caller to move. Does nothing
+    /// before the first selection.
+    /// </summary>
+    private void ClearSelect()
+    {
+        if (mSelectIndex == -1)
+            return;
+
+        SetRowSelect(mSelectIndex, false);
+
+        // mSelected is null when the row is out of view, and then there is no highlight to remove.
+        if (mSelected != null)
+        {
+            mSelected.IsSelect = false;
+            mSelected          = null;
+        }
+    }
+
+    //----------------------------------------
+    /// <summary>
+    /// Stores the IsSelect flag of one row. The row is a boxed struct, so the edited copy is
+    /// written back into mInfo.
+    /// </summary>
+    private void SetRowSelect(int vIndex, bool vIsSelect)
+    {
+        rAchievementBtn dAchievementBtn = (rAchievementBtn)mInfo[vIndex];
+        dAchievementBtn.IsSelect        = vIsSelect;
+        mInfo[vIndex]                   = dAchievementBtn;
     }
 
     //----------------------------------------
